The friends list fails silently when something is wrong. A list item left unassigned in the inspector just skips its friend. Friends beyond the number of slots are never shown. A missing slots array makes the refresh throw a bare NullReferenceException. If the app root or its friends service is not ready by the first frame, the list stays empty and never updates, with nothing in the console.

Each of these cases should produce a clear console message that points at the controller and says what is not being shown and why. That way a broken setup can be told apart from a player who simply has no friends.

The controller's only job is to mirror the friends service into a fixed set of FriendListItem slots. Today every way that mirroring can go wrong is swallowed. In Refresh, a null entry in slots hits `if (item == null) continue;`, so the friend at that index is simply not drawn. The loop runs to `slots.Length` and only reads `friends[i]` while `i < friends.Count`, so any friends past the last slot are dropped without trace. If slots itself is null, `slots.Length` throws as soon as a service exists. ClearAllSlots already guards against a null slots array, but Refresh does not.

The subscription path has the same problem. Start calls TrySubscribe and ignores the bool it returns. If AppRoot does not exist yet, or its Friends is null at that point, nothing retries until the object is disabled and enabled again. The OnEnable comment counts on Start to "se encarga del refresco real", but Start has no fallback either. The result is an empty list that never reacts to OnFriendsChanged or OnActiveFriendChanged, with no indication of why.

I want messages that separate configuration problems from runtime data loss, because they call for different responses. Configuration is about the slots array as assigned: null, empty, shorter than FriendsService.MaxFriends, or containing null entries. That can be checked once, so I am adding a ValidateSlots method called at the top of Start. An empty or null array gets Debug.LogError, since the component can show nothing at all. A short array and each null entry get Debug.LogWarning with the index. All messages pass `this` as context so clicking the entry in the console selects the offending object.

Runtime loss is what Refresh actually fails to display, so those messages belong in Refresh. When a slot is null and there is a friend for that index, the warning names the index and the friend's friendId. When the loop ends and `friends.Count > slots.Length`, a single warning gives both counts and how many are hidden. Refresh only runs on service events and on enable/start, not every frame, so these warnings appear only on a refresh in which someone is hidden.

For slots being null in Refresh, I am adding an early return before the service lookup rather than an error. ValidateSlots already reports it from Start. Refresh can also run from OnEnable before Start, so logging there as well would double-report the same mistake. The return turns an unexplained NullReferenceException into the explicit error from ValidateSlots.

In Start, a false result from TrySubscribe now logs a warning. The warning says the list will stay empty and will not update until the object is reactivated. That is exactly what the code does, because OnEnable is the only other place that subscribes. I considered retrying the subscription from Update or a coroutine, but that would change behaviour rather than error reporting. The task is to make the existing failure visible, not to add a polling strategy. Start still calls Refresh afterwards, so the slots still end up cleared through the `service == null` branch as today.

Some examples. Take four slots where index 2 is unassigned and the service holds three friends. Today slots 0 and 1 show their friends, slot 2 is skipped, slot 3 is cleared, and the third friend is invisible with no output. After the change the display is identical. Start also warns "El slot 2 no tiene FriendListItem asignado.", and each refresh warns that slot 2 has no item and names the third friend's friendId as not shown. Now take four valid slots and a service somehow holding five friends. Today the fifth vanishes. Now Refresh ends with "Hay 5 amigos pero solo 4 slots; los últimos 1 no se muestran."

A controller created at runtime with AddComponent starts with the field initializer's array of FriendsService.MaxFriends null entries. Unless its slots get filled before Start runs, Start will now warn once per null slot. That is accurate, because such a controller cannot display anything, but whoever builds the list that way will start to see those warnings. What gets displayed does not change. No result, exception path beyond the null-slots case, or subscription behaviour is different.

The class summary says the controller has no state of its own and only observes the service. That stays true, since the checks add no fields. I am extending it with one sentence saying the controller reports misconfigured slots and friends that do not fit, so the console output is not a surprise.

A test should pin down several things. A null slots array no longer throws from Refresh and produces the error from Start. A null slot with a friend behind it warns with that index and friendId. More friends than slots produces the single count warning. A missing service at Start produces the subscription warning. A correctly wired controller with four slots and up to four friends stays silent.

@@ -7,6 +7,7 @@
     /// Lista de hasta 4 FriendListItem.
     /// Se suscribe a FriendsService.OnFriendsChanged y OnActiveFriendChanged; no guarda estado propio.
     /// No "posee" el servicio, solo lo observa. No agrega/borra/modifica amigos.
+    /// Reporta en consola slots mal configurados y amigos que no entran en la lista.
     /// </summary>
     public sealed class FriendsListController : MonoBehaviour
     {
@@ -14,7 +15,18 @@
 
         private void Start()
         {
-            TrySubscribe();
+            ValidateSlots();
+
+            if (!TrySubscribe())
+            {
+                // Si en Start todavía no hay servicio, no hay otro intento hasta el próximo
+                // OnEnable: la lista queda vacía y no reacciona a cambios.
+                Debug.LogWarning(
+                    "[FriendsListController] AppRoot o su FriendsService no están disponibles en Start(); " +
+                    "la lista de amigos quedará vacía y no se actualizará hasta que el objeto se reactive.",
+                    this);
+            }
+
             Refresh();
         }
 
@@ -58,6 +70,9 @@
 
         private void Refresh()
         {
+            // Sin arreglo de slots no hay dónde mostrar nada; ValidateSlots() ya lo reporta en Start().
+            if (slots == null) return;
+
             FriendsService service = AppRoot.Exists ? AppRoot.Instance.Friends : null;
             if (service == null)
             {
@@ -71,7 +86,17 @@
             for (int i = 0; i < slots.Length; i++)
             {
                 var item = slots[i];
-                if (item == null) continue;
+                if (item == null)
+                {
+                    if (i < friends.Count)
+                    {
+                        Debug.LogWarning(
+                            $"[FriendsListController] El slot {i} no tiene FriendListItem asignado; " +
+                            $"el amigo '{friends[i].friendId}' no se muestra.",
+                            this);
+                    }
+                    continue;
+                }
                 if (i < friends.Count)
                 {
                     bool isActive = friends[i].friendId == activeId;
@@ -81,6 +106,14 @@
                 {
                     item.Clear();
                 }
+            }
+
+            if (friends.Count > slots.Length)
+            {
+                Debug.LogWarning(
+                    $"[FriendsListController] Hay {friends.Count} amigos pero solo {slots.Length} slots; " +
+                    $"los últimos {friends.Count - slots.Length} no se muestran.",
+                    this);
             }
         }
 
@@ -92,5 +125,32 @@
                 if (item != null) item.Clear();
             }
         }
+
+        private void ValidateSlots()
+        {
+            if (slots == null || slots.Length == 0)
+            {
+                Debug.LogError(
+                    "[FriendsListController] No hay slots asignados; la lista de amigos no puede mostrar nada.",
+                    this);
+                return;
+            }
+
+            if (slots.Length < FriendsService.MaxFriends)
+            {
+                Debug.LogWarning(
+                    $"[FriendsListController] Solo hay {slots.Length} slots para hasta {FriendsService.MaxFriends} amigos; " +
+                    "los que no quepan no se mostrarán.",
+                    this);
+            }
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    Debug.LogWarning($"[FriendsListController] El slot {i} no tiene FriendListItem asignado.", this);
+                }
+            }
+        }
     }
 }
